When a collection is sorted through the generic property comparer, null property values always go to the front in ascending order and to the back in descending order. There is no way to keep missing values at the end (or at the start) whichever way the user sorts. This is the usual expectation in grids and reports. Callers should be able to choose, when they build the comparer, to put nulls always first, always last, or as today. Existing construction calls must keep behaving exactly as now.

Compare reads both property values by reflection, either through the PropertyDescriptor's name or through the PropertyInfo found on x for the custom property name. It then builds a single `result` in one long if/else chain. The first three branches deal with nulls: two nulls give 0, a null x gives -1 and a null y gives 1. Only after the whole chain does the method look at `direction`, and for descending order it returns `result * -1`. The null branches are negated along with every real comparison. That is why the comment on the y-null branch says nulls lead in ascending order and trail in descending order. The placement of nulls is tied to the direction and nothing else, and the class has no state that could change it.

For most sorting UIs this is the wrong default. It cannot be changed without wrapping the comparer or filtering nulls out beforehand. A user who clicks a column header to sort ascending sees every empty cell first. They then have to scroll past them to reach the data. The fix belongs in this class, because only Compare knows whether a value was null before direction was applied.

I want a setting with three values. One keeps today's direction-following behaviour, one puts nulls first in both directions, and one puts them last in both directions. A plain boolean for "nulls last" would cover the common request. But "nulls always first" is a real case too, for example when flagging incomplete records. A three-valued choice also names the current behaviour explicitly instead of leaving it implied by `false`. So I am adding a small public enum, NullSortPosition, in the same namespace. Its members are FollowDirection, First and Last. FollowDirection is given the value 0, so it is the zero value.

That zero value matters for compatibility. I do not touch the two existing constructors. The new `nullPosition` field is never assigned by them, so it stays at its default, which is FollowDirection. Every caller that builds the comparer today with a descriptor or a property name and a direction gets exactly the old ordering. The new option arrives through two extra constructor overloads that take the same first two arguments plus a NullSortPosition. Each chains to the matching existing constructor and then stores the position. A read-only NullPosition property exposes the choice, so code holding a comparer can tell how it will treat nulls. I keep it read-only because direction is also fixed at construction and has no setter.

Inside Compare, the null handling has to leave the shared `result` path. If the null cases keep feeding `result`, the trailing direction check negates them whatever I decide. Adding a second check on the way out would tangle the two concerns. So, right after both values are read, the method returns early when either value is null. It hands both values to a new private CompareNulls helper. The remaining chain then starts with the descriptor string check as a plain `if` rather than `else if`. The `int result;` declaration moves below the early return. The value branches and the final direction handling stay exactly as they are.

CompareNulls returns 0 when both are null. Otherwise it computes the same raw -1/1 the old branches produced, with -1 when x is null. It then places that raw value according to the setting. First returns the raw value, so the null side sorts before the value. Last negates it. FollowDirection applies the old rule: the raw value for ascending and its negation for descending. That is numerically identical to the old `result` passing through `result * -1`, including the both-null case, where 0 stays 0. An enum value outside the three named ones falls into the default branch and behaves like FollowDirection. It does not throw, which matches how loosely `direction` is already handled: anything other than Ascending is treated as descending.

Take property values null, 3 and 1 on three objects, sorted ascending. Under the present lines Compare(null-holder, 3-holder) gives -1, so the order is null, 1, 3. With Last it gives 1 and the order becomes 1, 3, null. Sorting the same values descending today gives 3, 1, null, and Last gives the same 3, 1, null. Here the real values are still negated by the final check, but CompareNulls has already returned 1 for the null side without being negated. With First and descending the order is null, 3, 1, where today's code would put the null at the end.

Antisymmetry must survive, or List.Sort and Array.Sort can misbehave. Swapping x and y swaps which side is null. That flips the sign of the raw value, and each of the three placements either keeps or negates it consistently. So Compare(a, b) is always -Compare(b, a) for the null cases. Two nulls compare equal in every mode, so the nulls keep together as a block. Their relative order is whatever the sort algorithm gives, as it is today.

String properties need no special handling. Previously a null string never reached StringSorter, because the null branches came first in the chain. With the early return that is still true. StringSorter continues to see only two non-null strings, and the numeric-aware order between them is unchanged.

The reflection part stays as it is. The early return sits after both values have been read, so a null argument, a missing property or a y of an unrelated type still throw exactly what they throw now. Those behaviours are documented in the comments above the reads, and this task is not about them. The Equals and GetHashCode members are untouched as well.

Two comments become false and have to change. The header says each comparison puts nulls first and that the outcome is negated for descending order. That now holds only for the default placement, so I reword it to mention the fixed first and last options. The comment on the old y-null branch disappears along with the branch. Its content moves to a short note where the early return happens and to the documentation on the enum members. The new XML comments are written in the same Chinese summary style as the existing fields and constructors.

I considered a settable NullPosition property instead of constructor overloads. Direction and property are both fixed at construction, though. A mutable setting would allow changing the rule halfway through a sort if the comparer were shared. Keeping all three choices in the constructor matches the class as it stands. I also considered putting the enum inside the class. In a generic type it would become ObjectPropertyCompare<T>.NullSortPosition, which is clumsy to write at call sites. It would also not be reusable by the non-generic comparer, which probably has the same fixed null rule. A top-level enum in EVDANO.Common avoids both problems.

Tests should pin down several things. The two-argument constructors still give nulls first ascending and last descending. Last keeps nulls at the end in both directions and First keeps them at the front in both. Two nulls compare as 0 in every mode. Compare(a, b) equals -Compare(b, a) when one side is null, for each mode and each direction. Sorting a list with a mix of nulls and numeric-looking strings under Last should show StringSorter's order, for example "9" before "10", followed by the nulls. That shows the string path is untouched.

Both kinds of constructor need to be exercised, the PropertyDescriptor one and the property-name one. They read values along different paths, and both must reach the same early return with the same placement.

@@ -1,9 +1,12 @@
 /*
  * Generic counterpart of the non-generic property comparer, ordering instances of T by one
  * property's value. A descriptor or a property name selects the property, and the direction is
- * fixed at construction. Each comparison reads both values by reflection and puts nulls first.
+ * fixed at construction, together with an optional null position. Each comparison reads both
+ * values by reflection; by default nulls come first in ascending order and last in descending
+ * order, or they can be kept always first or always last whatever the direction.
  * Strings go through StringSorter for numeric-aware order; other values try IComparable, then
- * equality, then ToString text. The outcome is negated for descending order.
+ * equality, then ToString text. The outcome is negated for descending order, except that a
+ * fixed null position is kept in either direction.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,27 @@
 namespace EVDANO.Common
 {
     /// <summary>
+    /// 空值在排序结果中的位置
+    /// </summary>
+    public enum NullSortPosition
+    {
+        /// <summary>
+        /// 随排序方向：升序时空值在前，降序时空值在后
+        /// </summary>
+        FollowDirection = 0,
+
+        /// <summary>
+        /// 无论排序方向，空值总在最前
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// 无论排序方向，空值总在最后
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// 对对象排序，根据其某个属性
     /// </summary>
     public class ObjectPropertyCompare<T> : IComparer<T>
@@ -34,6 +58,11 @@
         private string propertyName;
 
         /// <summary>
+        /// 空值的排序位置
+        /// </summary>
+        private NullSortPosition nullPosition;
+
+        /// <summary>
         /// 构造函数，使用系统的 System.ComponentModel.PropertyDescriptor 对象为排序依据
         /// </summary>
         /// <param name="property">要排序的属性</param>
@@ -53,6 +82,38 @@
         {
             this.propertyName = propertyName;
             this.direction = direction;
+        }
+
+        /// <summary>
+        /// 构造函数，使用系统的 System.ComponentModel.PropertyDescriptor 对象为排序依据，并指定空值位置
+        /// </summary>
+        /// <param name="property">要排序的属性</param>
+        /// <param name="direction">排序方向</param>
+        /// <param name="nullPosition">空值的排序位置</param>
+        public ObjectPropertyCompare(PropertyDescriptor property, System.ComponentModel.ListSortDirection direction, NullSortPosition nullPosition)
+            : this(property, direction)
+        {
+            this.nullPosition = nullPosition;
+        }
+
+        /// <summary>
+        /// 构造函数，使用自定义的属性名称为排序依据，并指定空值位置
+        /// </summary>
+        /// <param name="propertyName">要排序的自定义属性</param>
+        /// <param name="direction">排序方向</param>
+        /// <param name="nullPosition">空值的排序位置</param>
+        public ObjectPropertyCompare(string propertyName, System.ComponentModel.ListSortDirection direction, NullSortPosition nullPosition)
+            : this(propertyName, direction)
+        {
+            this.nullPosition = nullPosition;
+        }
+
+        /// <summary>
+        /// 空值的排序位置
+        /// </summary>
+        public NullSortPosition NullPosition
+        {
+            get { return nullPosition; }
         }
 
         #region IComparer<T> 成员
@@ -84,22 +145,14 @@
                 yPropertyVal = pinfo.GetValue(y, null);
             }
 
+            // Nulls are placed by nullPosition and never reach the value comparisons below.
+            if (xPropertyVal == null || yPropertyVal == null)
+            {
+                return CompareNulls(xPropertyVal, yPropertyVal);
+            }
+
             int result;
-            if (xPropertyVal == null && yPropertyVal == null)
-            {
-                result = 0;
-            }
-            else if (xPropertyVal == null)
-            {
-                result = -1;
-            }
-            else if (yPropertyVal == null)
-            {
-                // A value against null gives 1 before direction is applied, so nulls lead in
-                // ascending order and trail in descending order.
-                result = 1;
-            }
-            else if (property != null && property.PropertyType == typeof(string))
+            if (property != null && property.PropertyType == typeof(string))
             {
                 // Numeric-looking strings sort by value ahead of other text, e.g. "100" before
                 // "abc" and "9" before "10".
@@ -136,6 +189,38 @@
         }
 
         /// <summary>
+        /// 比较至少一个为空的属性值，按 nullPosition 决定空值位置
+        /// </summary>
+        /// <param name="xPropertyVal">x 的属性值</param>
+        /// <param name="yPropertyVal">y 的属性值</param>
+        /// <returns>比较结果（已考虑排序方向）</returns>
+        private int CompareNulls(object xPropertyVal, object yPropertyVal)
+        {
+            if (xPropertyVal == null && yPropertyVal == null)
+            {
+                return 0;
+            }
+
+            // Before placement a null sorts ahead of a value: -1 when x is null, 1 when y is null.
+            int result = xPropertyVal == null ? -1 : 1;
+            switch (nullPosition)
+            {
+                case NullSortPosition.First:
+                    return result;
+                case NullSortPosition.Last:
+                    return result * -1;
+                default:
+                    // FollowDirection: nulls lead in ascending order and trail in descending order.
+                    if (direction == ListSortDirection.Ascending)
+                    {
+                        return result;
+                    }
+                    else
+                        return result * -1;
+            }
+        }
+
+        /// <summary>
         /// These members go beyond IComparer&lt;T&gt;. They defer to T's own Equals and GetHashCode
         /// and throw on a null reference argument.
         /// </summary>
